The callout content view states several of its rules more than once. The null and blank handling for the title and detail line is written out during construction and again in the two text setters. The 40-pixel limit on image size, and the way an asynchronous image load is continued, are each written separately for the icon and the button image. A change to one copy can easily miss the others. Each rule should be stated once, with no visible difference: same text, collapsing, image sizes, margins, load-failure behaviour and public setters.

The view carries three small rules, and each is spelled out at least twice. The first says what a text block does with null or blank text. The second says how large an image may get inside the callout. The third says how an image reaches the UI once its load finishes. None of the copies disagree today, so there is no wrong behaviour to fix. The weakness is that nothing keeps them in agreement.

The text rule has the most copies. The title initializer sets Text to style.Text ?? string.Empty and picks Visibility from string.IsNullOrWhiteSpace(style.Text). The detail initializer does the same with style.DetailText, and SetText and SetDetailsText repeat the pair with their text argument. That makes four statements of one idea, and a callout that starts with a title should look exactly like one whose title arrives later.

That agreement matters in practice, because the geo view code builds the view from a definition and then calls SetText and SetDetailsText with the result of a task. The same text block therefore goes through the construction rule first and the setter rule afterwards. If someone changed only one of them, a title could be collapsed when given up front and visible when delivered late, or the other way round.

The simplest cure is for the constructor to go through the setters. Once _text exists, SetText(style.Text) gives it its content and visibility, and SetDetailsText(style.DetailText) does the same for _detailText. Both calls come straight after the block is created and before it joins Children, so the element is fully configured when it enters the grid, as it is now. The setters in turn share a private ApplyText that takes the target block, so the rule itself is written once.

Calling instance methods from a constructor deserves a moment's thought, since it can expose half-built state. Here each setter touches exactly one field, and that field is assigned in the statement just before the call. SetText never looks at _detailText, so it does not matter that the detail block does not exist yet when the title is filled in.

For the text rule I take a definition whose Text is three spaces and whose DetailText is null. Under the present lines the title keeps its three spaces and is Collapsed, while the detail line holds an empty string and is Collapsed. Under the new lines SetText passes the three spaces to ApplyText, which stores them and collapses the block, and SetDetailsText passes null, which becomes an empty string and collapses as well. Whitespace is still stored as given and never trimmed.

The image rule is next. Both the icon and the button image start with Stretch.None, and if either dimension is above 40 they get MaxWidth and MaxHeight of 40.0 and Stretch.Uniform. The icon additionally carries a margin and a vertical alignment, while the button image has neither. So the common part is the source, the stretch and the limit, and that is what CreateImage covers. The icon callback then sets its own Margin and VerticalAlignment on the returned element, which keeps placement with the code that knows about placement.

CreateImage takes the width and height as numbers, and the callbacks read them from style.Icon or style.ButtonImage. I considered handing over the whole definition image, but the method needs only two measurements, and passing them keeps it independent of where they come from. They are still read inside the callback, after the load, which is when the present code reads them. The one small difference is that both dimensions are now always read, whereas the present condition skips the height once the width is over the limit. For plain size properties that has no effect.

With numbers, an icon measuring 64 by 32 exceeds the limit in width, so today it gets the 40 by 40 box with uniform stretch and ends up about 40 wide and 20 high. CreateImage receives 64 and 32, takes the same branch and sets the same three properties. An image of exactly 40 by 40 fails both strict comparisons before and after, so it keeps Stretch.None. The limit becomes a constant inside the method, and the strict greater-than has to stay strict.

The third rule is the continuation. Each load calls ToImageSourceAsync and continues with CancellationToken.None, OnlyOnRanToCompletion and the scheduler of the current synchronization context. Those three arguments are the part most easily damaged by a careless copy: with the wrong options, a failed load would reach t.Result and throw inside the continuation, and with the wrong scheduler, UI elements would be touched from another thread. RunWhenLoaded holds that call once and takes the task and the callback.

The order of events survives the move. The load starts while the argument to RunWhenLoaded is evaluated, and only then is the scheduler requested, on the same constructing thread. If there is no synchronization context, FromCurrentSynchronizationContext throws out of the constructor at the same point as before. I also considered rewriting this with async and await, but then a failed load would surface in a different way and the missing-context case would stop throwing, which is a behaviour change this work should not bring.

Both loads also sit behind a null test of the image just before they start. For the button, the comment further up says that construction ends when there is no button image, so the later test can never be false. For the icon, the test sits inside an enclosing block that probably makes the same check already, and I confirm that before dropping the inner one. With those tests gone, each load becomes a single line that says what is loaded and what happens afterwards.

I leave the null check on src inside the icon callback, and the button callback probably has the same one, which also stays. It would be possible to move it into RunWhenLoaded, but that would reindent the whole button setup for the sake of one condition, and deciding what to do with a load that succeeds without a source is reasonable work for the callback. The explanatory comments on failed loads and on scaling move to the helpers, where they now describe both images instead of just the icon.

Tests should pin the agreement that motivates this. For null, empty, whitespace and ordinary text, a view built with the value and a view given the same value through the setter should have equal Text and Visibility for both lines. For images, sizes of 40 by 40, 41 by 10 and 10 by 41 should be checked for the icon and the button alike, with only the last two being limited. A faulted load should leave the grid without an image and without an exception, and these need a UI thread, since the elements and the scheduler both depend on one.

@@ -51,13 +51,12 @@
             // is cut with an ellipsis.
             _text = new TextBlock
             {
-                Text = (style.Text ?? string.Empty),
                 FontSize = 15.0,
                 FontWeight = FontWeights.Bold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-                Visibility = (string.IsNullOrWhiteSpace(style.Text) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible)
+                VerticalAlignment = VerticalAlignment.Center
             };
+            SetText(style.Text);
             base.Children.Add(_text);
             Grid.SetColumn(_text, 1);
             base.RowDefinitions.Add(new RowDefinition
@@ -66,10 +65,9 @@
             });
             _detailText = new TextBlock
             {
-                Text = (style.DetailText ?? string.Empty),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Visibility = (string.IsNullOrWhiteSpace(style.DetailText) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible)
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
+            SetDetailsText(style.DetailText);
             base.Children.Add(_detailText);
             Grid.SetColumn(_detailText, 1);
             Grid.SetRow(_detailText, 1);
@@ -82,34 +80,14 @@
                 {
                     if (src != null)
                     {
-                        Image image = new Image
-                        {
-                            Source = src,
-                            Stretch = Stretch.None,
-                            Margin = new Thickness(0.0, 0.0, getCalloutPadding().Left, 0.0),
-                            VerticalAlignment = VerticalAlignment.Center
-                        };
-                        // An icon larger than 40 in either dimension is scaled down uniformly into
-                        // a 40 by 40 box. Smaller icons keep their natural size.
-                        if (style.Icon.Width > 40 || style.Icon.Height > 40)
-                        {
-                            image.MaxWidth = 40.0;
-                            image.MaxHeight = 40.0;
-                            image.Stretch = Stretch.Uniform;
-                        }
+                        Image image = CreateImage(src, style.Icon.Width, style.Icon.Height);
+                        image.Margin = new Thickness(0.0, 0.0, getCalloutPadding().Left, 0.0);
+                        image.VerticalAlignment = VerticalAlignment.Center;
                         Grid.SetRowSpan(image, 2);
                         base.Children.Add(image);
                     }
                 };
-                if (style.Icon != null)
-                {
-                    // Faulted or cancelled loads skip the continuation, so a failed icon simply
-                    // leaves no image.
-                    style.Icon.ToImageSourceAsync().ContinueWith(delegate (Task<ImageSource> t)
-                    {
-                        addImage(t.Result);
-                    }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                RunWhenLoaded(style.Icon.ToImageSourceAsync(), addImage);
             }
             // Without a button image, construction ends here and no button or click handler is
             // created.
@@ -132,17 +110,7 @@
                         VerticalAlignment = VerticalAlignment.Center,
                         Padding = new Thickness(0.0)
                     };
-                    Image image = new Image
-                    {
-                        Source = src,
-                        Stretch = Stretch.None
-                    };
-                    if (style.ButtonImage.Width > 40 || style.ButtonImage.Height > 40)
-                    {
-                        image.MaxWidth = 40.0;
-                        image.MaxHeight = 40.0;
-                        image.Stretch = Stretch.Uniform;
-                    }
+                    Image image = CreateImage(src, style.ButtonImage.Width, style.ButtonImage.Height);
                     Grid.SetRowSpan(button, 2);
                     Grid.SetColumn(button, 2);
                     button.Content = image;
@@ -159,13 +127,7 @@
                     }
                 }
             };
-            if (style.ButtonImage != null)
-            {
-                style.ButtonImage.ToImageSourceAsync().ContinueWith(delegate (Task<ImageSource> t)
-                {
-                    addImage2(t.Result);
-                }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            RunWhenLoaded(style.ButtonImage.ToImageSourceAsync(), addImage2);
         }
 
         /// <summary>
@@ -173,8 +135,7 @@
         /// </summary>
         public void SetText(string text)
         {
-            _text.Text = (text ?? string.Empty);
-            _text.Visibility = (string.IsNullOrWhiteSpace(text) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible);
+            ApplyText(_text, text);
         }
 
         /// <summary>
@@ -182,8 +143,52 @@
         /// </summary>
         public void SetDetailsText(string text)
         {
-            _detailText.Text = (text ?? string.Empty);
-            _detailText.Visibility = (string.IsNullOrWhiteSpace(text) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible);
+            ApplyText(_detailText, text);
+        }
+
+        /// <summary>
+        /// The one place that holds the null and blank rules for both text lines.
+        /// </summary>
+        private static void ApplyText(TextBlock target, string text)
+        {
+            target.Text = (text ?? string.Empty);
+            target.Visibility = (string.IsNullOrWhiteSpace(text) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Creates the element for a loaded icon or button image. Placement is left to the caller.
+        /// </summary>
+        private static Image CreateImage(ImageSource source, double width, double height)
+        {
+            const double maxSize = 40.0;
+            Image image = new Image
+            {
+                Source = source,
+                Stretch = Stretch.None
+            };
+            // An image larger than the limit in either dimension is scaled down uniformly into a
+            // square box of that size. Smaller images keep their natural size.
+            if (width > maxSize || height > maxSize)
+            {
+                image.MaxWidth = maxSize;
+                image.MaxHeight = maxSize;
+                image.Stretch = Stretch.Uniform;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Passes the loaded source to the callback on the calling thread's synchronization
+        /// context.
+        /// </summary>
+        private static void RunWhenLoaded(Task<ImageSource> load, Action<ImageSource> onLoaded)
+        {
+            // Faulted or cancelled loads skip the continuation, so a failed image simply leaves
+            // its column empty.
+            load.ContinueWith(delegate (Task<ImageSource> t)
+            {
+                onLoaded(t.Result);
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
